When someone adds a note or task to a lead, the new line offers nothing to start from. The creator and creation time are also never filled in, so the line is handed over for saving with both empty and nobody can later tell who wrote it or when. A new line should open with today's date (for a task, also as its due date), the employee chosen on the lead if there is one, and the current user as creator, and it should carry its creation time. Lines already stored keep their own creator and time.

When the form gathers the grid rows for saving, a note takes its creator from the cNoteUser cell and its creation date from cNoteCDate. A task takes its creator from cTaskUser and its creation time from that same cell's Tag. All four reads append an empty string, so a null quietly becomes "". That works for rows loaded from the database, but for a row the user has just typed nothing in the form supplies these values. The existing comment calls the two note columns read-only, so the user cannot type them either.

As an example, user u01 starts a new note on 5 March 2024, types only a description and saves. Under the present lines cNoteUser and cNoteCDate are both null, so n.sInsert_id is "" and n.dtInsert_dt is "". With the new lines the row opens with cNoteDate "2024-03-05", cNoteUser "u01" and cNoteCDate holding whatever JALRABEXDate.NowFormatted() returns at that moment, and the save code copies the last two through unchanged. A task behaves the same way, except that its time sits in the Tag: today null + "" gives "", and afterwards it gives the formatted time.

The natural hook is the grid's own DefaultValuesNeeded event, which WinForms raises when the user enters the placeholder row and which hands over that row for filling. Values set there do not by themselves turn the placeholder into a real row, so stepping into it and out again should not leave a stray note. When the user does start typing, the same row object becomes the real one, so a Tag set on its cell stays with it. I attach both handlers in the constructor, right after InitializeComponent, because the grids exist by then and the whole change stays in this one file.

The other option the code suggests is to fill blanks at save time, where the empty strings arise. I prefer not to. It would also stamp older stored rows whose creator is blank, crediting them to whoever happens to save the lead next, and that is worse than an honest gap. It would also record the moment of saving rather than the moment the line was begun, and it would show the user nothing while typing. Filling only the placeholder row leaves stored lines alone.

For the employee I use the one selected on the lead, since that person is the likeliest author of a note and owner of a task. Both handlers need it, so a small helper takes the combobox cell and does nothing when cboEmployee.SelectedIndex is -1. In that case the cell stays empty and the user picks as before. The employee lists in the grids probably come from the same loader as the main combobox, so the value should be selectable there. The note type stays blank, because nothing on the lead suggests one.

A task has two dates, and I start both at today in yyyy-MM-dd. The due date is only a starting point, but an empty one would probably be converted to some arbitrary date on save, and today is easier to notice and correct. The user can overwrite any prefilled date or employee. The creator and creation time are the values meant to stay.

Two comments need attention. The one above the task's dtInsert_dt says the Tag was stored by FormShow, which is no longer the only source, and the one on the note speaks only of original values. Both should mention new rows. The save statements themselves need no change. What still has to be checked is whether the business layer writes these two fields as given; it probably does, since the form already carries them back for existing rows. Elsewhere the program refers to this form by the name "frmLeads", and neither that name nor the parameterless constructor changes.

A test should enter the placeholder row in each grid with an employee selected, type a description, and verify the dates, employee, creator and creation time on the resulting objects. It should repeat this with no employee selected and expect an empty employee cell. It should also enter and leave the placeholder without typing and expect no extra note or task, and save a lead with stored lines under another user and expect their creator and time to be unchanged.

@@ -29,6 +29,11 @@
         public frmLeads()
         {
             InitializeComponent();
+
+            // Raised when the user enters the blank placeholder row of a grid, so a new note or
+            // task starts with sensible values.
+            this.grdNotes.DefaultValuesNeeded += new DataGridViewRowEventHandler(grdNotes_DefaultValuesNeeded);
+            this.grdTask.DefaultValuesNeeded += new DataGridViewRowEventHandler(grdTask_DefaultValuesNeeded);
         }
 
         private void frmLeads_Load(object sender, EventArgs e)
@@ -365,8 +370,9 @@
                 n.sNoteContact = r.Cells["cNoteContact"].Value + "";
                 n.sNoteDescription = r.Cells["cNoteDescription"].Value + "";
                 n.sInsert_id = r.Cells["cNoteUser"].Value + "";
-                // Carries the original creator and creation date from the read-only columns back
-                // into the note.
+                // Carries the creator and creation date from the read-only columns back into the
+                // note: the original ones for a stored note, the ones set by
+                // grdNotes_DefaultValuesNeeded for a new note.
                 n.dtInsert_dt = r.Cells["cNoteCDate"].Value + "";
 
                 BOreg.notes.Add(n);
@@ -390,7 +396,8 @@
                 n.sTaskStatus = "";
                 n.isTaskClosed = JALRABEXConvert.ToBoolean(r.Cells["cTaskClosed"].Value);
                 n.sInsert_id = r.Cells["cTaskUser"].Value + "";
-                // Reads the creation time FormShow stored in the Tag of the Created By cell.
+                // Reads the creation time from the Tag of the Created By cell, stored there by
+                // FormShow or, for a new task, by grdTask_DefaultValuesNeeded.
                 n.dtInsert_dt = r.Cells["cTaskUser"].Tag + "";
 
                 BOreg.tasks.Add(n);
@@ -549,6 +556,36 @@
                 JALRABEXLoadCombo.loadCboQuotation(cboQuo, sCode);
                 JALRABEXLoadCombo.loadCboInvoice(cboInv, sCode);
             }
+        }
+
+        private void grdNotes_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            e.Row.Cells["cNoteDate"].Value = DateTime.Now.ToString("yyyy-MM-dd");
+            SetDefaultEmployee((ccComboBoxCell)e.Row.Cells["cNoteEmp"]);
+            e.Row.Cells["cNoteUser"].Value = CurrentAccess.sUserId;
+            e.Row.Cells["cNoteCDate"].Value = JALRABEXDate.NowFormatted();
+        }
+
+        private void grdTask_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            string sToday = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // The due date starts at today as well; the user moves it when the task has more time.
+            e.Row.Cells["cTaskDate"].Value = sToday;
+            e.Row.Cells["cTaskDue"].Value = sToday;
+            SetDefaultEmployee((ccComboBoxCell)e.Row.Cells["cTaskEmp"]);
+            e.Row.Cells["cTaskUser"].Value = CurrentAccess.sUserId;
+            // The creation time goes into the Tag, the place FormMoveToDataClass reads it from.
+            e.Row.Cells["cTaskUser"].Tag = JALRABEXDate.NowFormatted();
+        }
+
+        private void SetDefaultEmployee(ccComboBoxCell cell)
+        {
+            // With no employee chosen on the lead, the cell stays empty for the user to fill.
+            if (this.cboEmployee.SelectedIndex == -1)
+                return;
+
+            JALRABEXCombobox.SetSelectedValue(cell, JALRABEXCombobox.GetSelectedValueString(this.cboEmployee));
         }
 
         private void txtAmount_Validated(object sender, EventArgs e)
